Meteor splash damage is scaled by how far each enemy stands from the caster, not from where the meteor lands. An enemy right beside the impact takes very little if the wizard casts from range, and one farther from the impact but nearer the wizard takes more. Splash should be strongest at the impact and weaken with distance from it, keeping the current curve and radius. The primary target still takes the full rolled effect. The strike should also count as one event, so a death during it cannot change who else is hit.

The meteor is an area skill, and `SkillOperations` treats it as one only halfway. Whether an enemy is hit depends on its position relative to `_skill`, the meteor itself. How hard it is hit depends on its position relative to `Character`, the caster. The two questions use different centres, and the second centre has nothing to do with where the rock comes down.

The cause is a single operand. The splash divides `Effect` by `Mathf.Max(1f, Vector2.Distance(...))`, and that distance runs from the other character to `Character.transform.position`. The comment above it says as much, so the behaviour is known, but it works against the point of the skill. A ranged caster gets almost nothing from the splash, and the only way to improve it is to stand next to the enemies.

Numbers make this plain. Put the caster at (0, 0) and the meteor at (6, 0), with a roll of 120 and a radius that reaches both bystanders. Enemy A stands at (6.5, 0), half a unit from the impact. Enemy B stands at (4, 0), two units from it. Today A is 6.5 from the caster and takes about 18.5, while B is 4 from the caster and takes 30. The enemy farther from the blast is hurt more. Measured from the meteor, A is inside one unit and takes the full 120, and B takes 60.

The correction also lowers some results, which is worth stating openly. Move the caster to (3.5, 0) and leave B at (4, 0). B is then half a unit from the caster and takes the full 120 today, although the meteor lands two units away. Afterwards B takes 60. So this is not simply a stronger skill: it gains at range and loses some splash for a wizard who stands among the enemies. Whoever owns the balance should expect both shifts.

I keep the shape of the curve. Full effect up to one unit and then a division by distance is a reasonable falloff, and nothing in the code suggests that the curve itself is wrong. A linear fade that reaches zero at the tier's radius would look neat, but it would change the numbers for every tier on top of moving the centre, and the two effects would be hard to tell apart in play. Only the point the distance is measured from changes.

The one-unit threshold does get a name, `FullEffectDistance`, because it now describes something real about the blast. I write the formula as the effect times that distance over the larger of that distance and the actual one. At a value of 1 this gives exactly what the division by `Mathf.Max(1f, ...)` gives for the same distance. It also stays continuous if somebody tunes the constant later, whereas changing only the floor would quietly weaken hits at the very centre.

The second part of the problem is the order of events. At present the primary target loses health first, and the search for the others starts afterwards and deals damage while it walks the team collection. `DecreaseHealth` can probably kill a character and raise `CharacterDead` on the spot. If anything reacting to that takes the dead character out of `MyTeam` or `OtherTeam`, the `foreach` is walking a collection that changes underneath it, and for an ordinary list that throws. Whether the teams are trimmed on death still has to be checked, but an area hit should not depend on the answer.

So the blast is resolved in two steps. `CollectBlastHits` finds everyone it reaches and works out what each of them takes, without touching any health. `SkillOperations` then goes through that private list and applies it. A death can no longer affect the search, because the search is over before the first hit lands.

A smaller alternative is to copy the team with a list constructor and leave the loop alone. That avoids the broken enumeration, but positions would still be read between hits, so a character moved in reaction to an earlier hit would be judged from its new place. Pairing each victim with its damage costs one small struct and settles the whole strike from a single moment, which matches what the player sees.

I keep the list local to the method and do not store it in a field. `SkillClear` can run in the middle of the blast, through the death or cycle-ended handlers, if a hit ends the fight or the caster dies. A shared list that is emptied on teardown would bring back the very problem this removes. With a local list, teardown has nothing to disturb. The hits already settled still land after such a teardown, just as the present loop carries on when a handler fires during it. The meteor's position is also read once, before any damage, so the later hits never need `_skill`.

The primary target keeps its special treatment. It goes on the list first with the full `Effect`, and the loop over the enemies skips it, so it is hit once and before everyone else, as now. It may have walked away from the impact in the 0.6 seconds before the blast, and it still takes everything. I leave that alone on purpose: the header states that the primary target takes the full rolled effect, and making the meteor dodgeable is a separate design decision.

The reach does not change either. The same helper, `IsHeroInsideTheEffectiveRadius`, gets the same enemy and meteor coordinates and the same `EffectModifier2` for the tier in `SkillLevel`, so an enemy at a given position is in or out exactly as before. The side to hit is still chosen by testing whether `OtherTeam` contains the caster. There is still one roll per cast, and every splash amount derives from it, so a critical carries over to the bystanders as it does today.

Because the meteor's position now decides both reach and falloff, I say so where it is spawned in `SkillStart`. If someone later offsets the prefab to make it fall from above, its root position at impact moves the whole blast, and that is easy to miss from the spawn code. The header and the summary on `CalculateEffect` need the same care, since the falloff has a definite centre now and the rolled value is the full one that splash is derived from.

Tests should pin the centre of the falloff first: with the caster far away, an enemy within one unit of the meteor takes the full effect and one at distance 2 takes half, and moving the caster changes neither. They should also check that the primary target is hit exactly once and first, that an enemy outside the radius takes nothing, and that when the primary target dies and leaves its team during its own hit, the other enemies in range still take their damage.

@@ -2,7 +2,8 @@
  * Runs an area damage skill: SkillStart spawns a meteor prefab at the chosen target, and the
  * SkillTick coroutine waits, applies damage once and then tears down. Damage lands only in battle
  * modes at or above Online. The primary target takes the full rolled effect, and enemies within
- * the tier's radius of the meteor take a share scaled by distance. If the caster dies or the game
+ * the tier's radius of the meteor take a share that shrinks with distance from the meteor. Who is
+ * hit, and how hard, is settled before anyone loses health. If the caster dies or the game
  * cycle ends successfully, the coroutine stops and the skill clears early.
  */
 using UnityEngine;
@@ -14,6 +15,23 @@
 {
     private Transform _skill;
     private Transform _target;
+
+    // Up to this distance from the impact point an enemy takes the full effect; beyond it the
+    // share is this distance divided by the actual one.
+    private const float FullEffectDistance = 1f;
+
+    // One character reached by the blast, together with the damage it takes.
+    private struct BlastHit
+    {
+        public readonly CharacterBehaviour Victim;
+        public readonly float Damage;
+
+        public BlastHit(CharacterBehaviour victim, float damage)
+        {
+            Victim = victim;
+            Damage = damage;
+        }
+    }
 
     public WizardMeteor()
     {
@@ -34,6 +52,8 @@
         SkillLevel = Character.HeroInfos.SpentSkillPoints[SkillId];
         Target = target;
         _target = target.transform;
+        // The meteor is spawned where the target stands now and is the centre of the blast: reach
+        // and falloff are both measured from its position when the damage lands.
         _skill = ((GameObject)Instantiate(Resources.Load("Skills/Wizard/Meteor"), _target.position, Quaternion.identity)).transform;
         Character.SpineAnimation.state.SetAnimation(1, "Attack2", false);
         // Started by name so that StopCoroutine("SkillTick") in the handlers can stop it.
@@ -72,23 +92,36 @@
     public void SkillOperations()
     {
         Effect = CalculateEffect(Character.HeroInfos.SpentSkillPoints[SkillId]);
-        Target.DecreaseHealth(Character, Effect, DamageTypes.Normal);
+        // The blast is one event: everyone it reaches is settled first, and only then does anyone
+        // lose health, so a death caused by one hit cannot disturb the search for the others.
+        var hits = CollectBlastHits(_skill.position);
+        foreach (var hit in hits)
+            hit.Victim.DecreaseHealth(Character, hit.Damage, DamageTypes.Normal);
+    }
 
-        // Giving damage to other characters inside radius
-        foreach (var otherCharacter in LT.GameController.OtherTeam.Contains(Character) ? LT.GameController.MyTeam : LT.GameController.OtherTeam)
+    /// <summary>
+    /// Lists everyone the blast reaches with the damage each one takes, primary target first.
+    /// Changes no health itself.
+    /// </summary>
+    private List<BlastHit> CollectBlastHits(Vector2 impactPoint)
+    {
+        var hits = new List<BlastHit>();
+        // The primary target takes the full effect, even if it has moved since the cast.
+        hits.Add(new BlastHit(Target, Effect));
+
+        // The radius is the tier's EffectModifier2, measured from the impact point.
+        var radius = LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillData.SkillTier)SkillLevel].EffectModifier2;
+        var enemies = LT.GameController.OtherTeam.Contains(Character) ? LT.GameController.MyTeam : LT.GameController.OtherTeam;
+        foreach (var enemy in enemies)
         {
-            // The primary target is skipped because it already took the full effect above.
-            if (otherCharacter == Target) continue;
-            // The radius is the tier's EffectModifier2, measured from the meteor's position.
-            if (IsHeroInsideTheEffectiveRadius(otherCharacter.transform.position.x, otherCharacter.transform.position.y, _skill.transform.position.x, _skill.transform.position.y, LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillData.SkillTier)SkillLevel].EffectModifier2))
-            {
-                // Splash damage falls off with distance from the caster, not from the impact
-                // point: at distance 2 an enemy takes half of Effect; within one unit the full
-                // effect is dealt.
-                var effect = Effect / Mathf.Max(1f, Vector2.Distance(otherCharacter.transform.position, Character.transform.position));
-                otherCharacter.DecreaseHealth(Character, effect, DamageTypes.Normal);
-            }
+            // The primary target is skipped because it is already on the list.
+            if (enemy == Target) continue;
+            Vector2 enemyPosition = enemy.transform.position;
+            if (!IsHeroInsideTheEffectiveRadius(enemyPosition.x, enemyPosition.y, impactPoint.x, impactPoint.y, radius)) continue;
+            var distance = Vector2.Distance(enemyPosition, impactPoint);
+            hits.Add(new BlastHit(enemy, CalculateSplashDamage(distance)));
         }
+        return hits;
     }
 
     public override void SkillClear()
@@ -114,7 +147,8 @@
     }
 
     /// <summary>
-    /// Calculates the effect.
+    /// Calculates the full effect, as the primary target takes it. Splash damage is derived from
+    /// the same roll.
     /// </summary>
     public override float CalculateEffect(int level)
     {
@@ -126,4 +160,13 @@
         effect *= (1 + LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillData.SkillTier)level].EffectModifier1);
         return effect;
     }
+
+    /// <summary>
+    /// Scales the rolled effect for an enemy at the given distance from the impact point: at
+    /// distance 2 it takes half of Effect, within FullEffectDistance all of it.
+    /// </summary>
+    private float CalculateSplashDamage(float distance)
+    {
+        return Effect * FullEffectDistance / Mathf.Max(FullEffectDistance, distance);
+    }
 }
